In the direct debit originator dialog, the bank account browser and the direct debit title browser can only be opened by left-clicking the linked caption beside the field. Someone who fills in the form from the keyboard has to reach for the mouse to look up or maintain an entry. Pressing F3 while either lookup field has the focus should open the same browser, starting from the field's current value, and refresh the list on OK as the caption does. A tooltip on each field should mention the key. Caption clicks must keep working as today.

Both browsers are reachable today only through LayoutControl_MouseClick. The handler asks the layout control what lies under e.Location with CalcHitInfo, and then branches on whether the hit item is directDebitTitleLayoutItem or bankAccountLayoutItem. The two combos have data bindings, a layout position and a tab index, but no handler near those settings that would react to a key. A user who tabs from field to field can therefore open the drop-down list, but cannot get to the browser behind it.

The cause is that the useful part of the work sits inside the mouse handler. Each branch reads the EditValue of its combo, turns it into an id that the browser accepts, and then calls ShowDirectDebitTitlesForm or ShowBankAccountBrowser. None of that depends on the mouse, but it cannot be called from anywhere else. I move each branch body into its own method, OpenDirectDebitTitles and OpenBankAccounts, so that the click and the key share one route.

I considered adding an ellipsis button next to the drop-down button in each combo. It would be more visible, but it takes width from the editors and still needs a shortcut before it helps a keyboard user. The linked captions already serve the mouse, so a second mouse target adds little. A KeyDown handler on the two combos meets the need directly, and a tooltip makes the key discoverable.

For the key I choose F3. F4 and Alt+Down are the usual keys for opening a drop-down in these editors, so taking either of them would break something that people rely on. F3 produces no character, so it cannot interfere with typing into the field. The base dialog may conceivably give F3 a meaning of its own, which is probably not the case but still has to be checked. I compare e.KeyData and not e.KeyCode, so only the plain key matches, and Ctrl+F3 or Shift+F3 pass through untouched.

The handler is attached to both combos and decides by sender which browser to open. That mirrors the way the mouse handler compares the hit item with the two layout items. The alternative is to handle the key for the whole form and find out which editor has the focus. That is more work, because the focused control inside such an editor is often its inner text box and not the combo itself. Attaching to the combo's own KeyDown avoids the question and leaves the other fields alone.

There is one rule in the mouse handler that the key has to respect as well. A click is ignored while the layout customization form is visible, because the user is then arranging fields and not entering data. I put that condition into IsLayoutCustomizing and use it in both handlers. The mouse handler tests the sender's CustomizationForm today, while the new method tests layoutControl directly. This is the same object, since the handler belongs to that control.

An open drop-down needs its own check. On OK the browser route refills the lookup table, as the file comment says, and doing that underneath an open list would pull the rows away from it. When IsPopupOpen is true, the handler returns without marking the key as handled, so the popup keeps whatever it does with F3. The user closes the list and presses F3 again.

Take a bank account combo whose EditValue is the int 7. Under the present lines, F3 in that field opens no browser, while a left click on the caption passes 7 to ShowBankAccountBrowser. Under the new lines, both the click and F3 go through OpenBankAccounts, and both pass 7. If the field is empty, EditValue is null or DBNull, the test for int fails, and the browser gets 0 from either route.

The title field behaves the same way with strings. With an EditValue of "A1", a caption click passes "A1" to ShowDirectDebitTitlesForm today, and F3 opens nothing. Afterwards both pass "A1". With nothing selected, the cast to string gives null, and idFilter stays string.Empty. The conversion rules are carried over as they stand, because a change to what the browsers receive would affect existing caption clicks.

I set e.Handled before opening the browser, not after it. The browser is shown modally, so the handler does not return until it is closed, and the event should already be marked as dealt with if anything throws in between. Read-only mode needs no special treatment here, because the mouse branches do not look at it either, and looking at the list is harmless. If the base dialog disables the editors in that mode instead of making them read-only, F3 does not reach them. That is worth checking by hand.

The rest is wiring and wording. Each combo gets a ToolTip and a KeyDown subscription after its TabIndex. The tooltip texts are in Hungarian, like the other texts that the dialog shows. The comment at the top of the file describes the captions as the way into the browsers, so it has to mention F3 too, and the summary above InitializeComponent should say where the key is handled. The dialog's name and its constructor stay as they are, so the code that opens it needs no change.

A test should pin down that F3 in each combo opens the browser belonging to that combo and not the other one, with the ids from the examples: 7, 0, "A1" and the empty string. It should also check that Ctrl+F3 opens nothing, that F3 opens nothing while the drop-down list or the customization form is open, and that clicks on both captions still open their browsers. Since all of this runs through modal dialogs, a short manual pass is probably more realistic than an automated test.

@@ -5,7 +5,8 @@
  * CXDialogBase overrides report pending changes, discard them, or save them through UpdateAll,
  * which commits the row and its change log in one transaction and then reads back the saved Id and
  * timestamp. Clicking the linked captions of the bank account or title field opens the matching
- * browser and refills that lookup list on OK.
+ * browser and refills that lookup list on OK; pressing F3 in the lookup combo itself does the same
+ * from the keyboard.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -252,7 +253,7 @@
                 return;
 
             LayoutControl lc = sender as LayoutControl;
-            if (lc.CustomizationForm != null && lc.CustomizationForm.Visible)
+            if (IsLayoutCustomizing())
                 return;
 
             BaseLayoutItemHitInfo bhi = lc.CalcHitInfo(e.Location);
@@ -262,29 +263,68 @@
 
             if (lci == directDebitTitleLayoutItem)
             {
-                string idFilter = string.Empty;
-                // Title ids are read as strings; with no selection the browser gets an empty
-                // string.
-                string id = directDebitTitleCombo.EditValue as string;
-                if (id != null)
-                {
-                    idFilter = id;
-                }
-                ShowDirectDebitTitlesForm(idFilter);
+                OpenDirectDebitTitles();
             }
             else if (lci == bankAccountLayoutItem)
             {
-                int idFilter = 0;
-                object id = bankAccountCombo.EditValue;
-                // Bank account ids are ints; with no selection, or a non-int value, the browser
-                // gets 0.
-                if (id is int)
-                {
-                    int retId = (int)id;
-                    idFilter = retId;
-                }
-                ShowBankAccountBrowser(idFilter);
-            }
+                OpenBankAccounts();
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the linked captions: plain F3 in a lookup combo opens the
+        /// browser that belongs to it.
+        /// </summary>
+        private void LookupCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F3 and the like are left alone.
+            if (e.KeyData != Keys.F3)
+                return;
+
+            XCLookUpEdit combo = sender as XCLookUpEdit;
+            // The browser may refill the lookup table, which must not happen under an open list.
+            if (combo.IsPopupOpen || IsLayoutCustomizing())
+                return;
+
+            e.Handled = true;
+
+            if (combo == directDebitTitleCombo)
+            {
+                OpenDirectDebitTitles();
+            }
+            else if (combo == bankAccountCombo)
+            {
+                OpenBankAccounts();
+            }
+        }
+
+        private bool IsLayoutCustomizing()
+        {
+            return layoutControl.CustomizationForm != null && layoutControl.CustomizationForm.Visible;
+        }
+
+        private void OpenDirectDebitTitles()
+        {
+            string idFilter = string.Empty;
+            // Title ids are read as strings; with no selection the browser gets an empty string.
+            string id = directDebitTitleCombo.EditValue as string;
+            if (id != null)
+            {
+                idFilter = id;
+            }
+            ShowDirectDebitTitlesForm(idFilter);
+        }
+
+        private void OpenBankAccounts()
+        {
+            int idFilter = 0;
+            object id = bankAccountCombo.EditValue;
+            // Bank account ids are ints; with no selection, or a non-int value, the browser gets 0.
+            if (id is int)
+            {
+                idFilter = (int)id;
+            }
+            ShowBankAccountBrowser(idFilter);
         }
 
         protected override void Dispose(bool disposing)
@@ -299,7 +339,8 @@
         /// <summary>
         /// The bank account and title captions use &lt;href&gt; with HTML captions enabled, which
         /// makes them the clickable links handled in LayoutControl_MouseClick. All three table
-        /// adapters clear their table before each Fill.
+        /// adapters clear their table before each Fill. F3 in the two combos is handled in
+        /// LookupCombo_KeyDown.
         /// </summary>
         private void InitializeComponent()
         {
@@ -453,6 +494,8 @@
             this.directDebitTitleCombo.Size = new System.Drawing.Size(306, 20);
             this.directDebitTitleCombo.StyleController = this.layoutControl;
             this.directDebitTitleCombo.TabIndex = 2;
+            this.directDebitTitleCombo.ToolTip = "F3: Jogcímek böngészése";
+            this.directDebitTitleCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LookupCombo_KeyDown);
             // 
             // directDebitTitleBindingSource
             // 
@@ -475,6 +518,8 @@
             this.bankAccountCombo.Size = new System.Drawing.Size(306, 20);
             this.bankAccountCombo.StyleController = this.layoutControl;
             this.bankAccountCombo.TabIndex = 1;
+            this.bankAccountCombo.ToolTip = "F3: Bankszámlák böngészése";
+            this.bankAccountCombo.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LookupCombo_KeyDown);
             // 
             // bankAccountBindingSource
             //
